This account add-in is reached from other application domains through a remoting proxy, so calls can arrive on several threads at once. Today they all share one cached account business object with no coordination. A reset of that object can also land halfway through a save. And when a save fails, the same possibly half-edited object is handed to the next caller.

Saves and reads should be serialised against each other and against resets. A failed save should leave the next call with a fresh business object.

UpdateFor currently reports a missing link type as a null "rec" argument. It should report it as an invalid "type" argument instead.

The class derives from MarshalByRefObject and implements IAccountBOAddIn, so add-in callers reach it through a proxy. Every public method except `InitializeLifetimeService` works on the single `accountCreate` field. That field is filled lazily by `EnsureBusinessObject` and cleared by `ResetBusinessObject`, which the module context calls on this instance. Nothing coordinates these accesses. Remoted calls are usually dispatched on whatever thread the channel hands them to, so two add-in calls can probably run `Update` on the same `boAccountCreate` at the same moment. A reset from the module can also null the field between `EnsureBusinessObject` and the `accountCreate.ACCOUNT` access that follows it. That second race is the worst one: the method checks the field, another thread clears it, and the next line dereferences null.

The second weakness is in the save paths. `Update` and `UpdateFor` each call `Init` or `Edit`, then `CopyRecord`, then either `Update` or `Link`. If any of these throws, the exception propagates, but `accountCreate` stays cached. The business object has just been asked to open an edit that never completed, so it probably still carries that pending state. The next caller, maybe a different add-in, then works on an object in an unknown state. Since the field is reused until something resets it, one failed save can affect every later call.

The third point is small but misleading. `UpdateFor` folds two unrelated checks into one condition and throws `ArgumentNullException("rec")` for both. A caller who passes a valid record with `AccountLinkType.None` gets told that `rec` is null, which sends them looking in the wrong place.

For the concurrency I want a private lock object that every public method and `ResetBusinessObject` take around their use of `accountCreate`. I considered making `EnsureBusinessObject` return the business object and having each method keep a local copy. That would fix the null dereference on its own, but two saves could still interleave on one shared object, and that is the real hazard. A single lock per instance is coarse, but these calls are database round trips, and correctness matters more than parallelism here. `ResetBusinessObject` taking the same lock means a reset waits for a call in progress and then takes effect for the next one, so I update its summary to say that. The argument checks stay outside the lock, because they touch no shared state.

For failure recovery, each save wraps its work in a try block. The catch sets `accountCreate = null` and rethrows with a bare `throw`, so the caller still sees the original exception with its stack. This happens inside the lock, so no other thread can observe the half-edited object between the failure and the clear. I considered asking the edit object to cancel itself, but nothing this class already uses offers that. Dropping the whole business object is the one recovery I can be sure of, because the next `EnsureBusinessObject` goes back to `ObjectFactory.GetObject` exactly as it does on first use. Reads get no such handling: `Get` and `GetFor` open no edit, so a failed read leaves nothing behind.

Both save methods repeat the same four lines: choose `Init` or `Edit` by `rec.ID`, then `CopyRecord`. Now that both also need the same try/catch shape, I move those lines into one private helper that returns the prepared `borAccountEdit`, and I carry the comment about ID 0 over to it. `Update` then calls `Update()` on the result and returns its record, while `UpdateFor` hands it to `Link`, keeping its comment about no separate Update call. `EnsureBusinessObject` itself is unchanged, apart from a note that callers must hold the lock.

The argument split in `UpdateFor` is a change callers can notice. A null `rec` still throws `ArgumentNullException` with parameter name "rec". `AccountLinkType.None` now throws `ArgumentException` with parameter name "type". Code catching `ArgumentException` behaves as before, since `ArgumentNullException` derives from it, but code that catches `ArgumentNullException` specifically for the None case would no longer match. The task asks for this, and the old message was wrong anyway.

Two worked examples. First, `UpdateFor` with a non-null record whose ID is 0 and type `AccountLinkType.None`. Today that throws `ArgumentNullException` naming "rec". Afterwards it throws `ArgumentException` naming "type". In both cases it throws before any business object is touched. Second, `Update` with a record whose ID is 42, where `Edit(42, borAccountEditMode.Edit)` succeeds but the following `Update()` throws. Today the exception reaches the caller and `accountCreate` keeps the object that opened account 42, so a following `Get(42)` runs against it. Afterwards the caller gets the same exception, but `accountCreate` is null. That following `Get(42)` fetches a new `boAccountCreate` from `ObjectFactory` first. A successful `Update` with ID 0 still calls `Init`, copies, saves and returns the record, with the same object reused on the next call.

Some edge cases. A `Link` that returns null now also triggers the reset, through the resulting NullReferenceException, which seems right since the save did not complete. Calling `ResetBusinessObject` from inside an add-in call on the same thread would simply re-enter the monitor, so it cannot deadlock. Tests should cover four things. A save whose inner step throws must cause exactly one fresh `ObjectFactory` fetch on the next call. A successful save must not cause one. A reset issued during a slow save must not produce a null dereference. And the exception types and parameter names for a null `rec` and for `AccountLinkType.None` must match the ones above.

@@ -18,6 +18,9 @@
 	public class raoAccountBO : MarshalByRefObject, IAccountBOAddIn
 	{
 		private readonly ModuleContext context;
+		// Guards accountCreate: remoted calls can arrive on several threads at once, and
+		// ResetBusinessObject may be called while an add-in call is still running.
+		private readonly object syncRoot = new object();
 		private boAccountCreate accountCreate = null;
 
 		internal raoAccountBO(ModuleContext ctx)
@@ -29,54 +32,99 @@
 		}
 
 		/// <summary>
-		/// The next call fetches a new business object from ObjectFactory.
+		/// The next call fetches a new business object from ObjectFactory. A call already running
+		/// finishes first; the reset waits for it.
 		/// </summary>
-		internal void ResetBusinessObject() { accountCreate = null; }
+		internal void ResetBusinessObject()
+		{
+			lock (syncRoot)
+				accountCreate = null;
+		}
 
 		public IAccountRecord Get(int ID)
 		{
-			this.EnsureBusinessObject();
-			borAccount loc_account = accountCreate.ACCOUNT.Get(ID, borAccountViewMode.Normal);
-			// A missing account comes back as null rather than an exception.
-			return loc_account == null ? null : loc_account.GetRecord();
+			lock (syncRoot)
+			{
+				this.EnsureBusinessObject();
+				borAccount loc_account = accountCreate.ACCOUNT.Get(ID, borAccountViewMode.Normal);
+				// A missing account comes back as null rather than an exception.
+				return loc_account == null ? null : loc_account.GetRecord();
+			}
 		}
 
 		public IAccountRecord GetFor(int ID, AccountLinkType type)
 		{
-			this.EnsureBusinessObject();
-			borAccount loc_account = accountCreate.ACCOUNT.GetFor(type, ID, borAccountViewMode.Normal);
-			return loc_account == null ? null : loc_account.GetRecord();
+			lock (syncRoot)
+			{
+				this.EnsureBusinessObject();
+				borAccount loc_account = accountCreate.ACCOUNT.GetFor(type, ID, borAccountViewMode.Normal);
+				return loc_account == null ? null : loc_account.GetRecord();
+			}
 		}
 
 		public IAccountRecord Update(recAccountUpdate rec)
 		{
 			if (rec == null) throw new ArgumentNullException("rec");
 
-			this.EnsureBusinessObject();
+			lock (syncRoot)
+			{
+				this.EnsureBusinessObject();
+				try
+				{
+					borAccountEdit loc_account = this.OpenForSave(rec);
+					loc_account.Update();
+					return loc_account.GetRecord();
+				}
+				catch
+				{
+					// A failed save may leave the business object holding an unfinished edit;
+					// drop it so the next call starts on a fresh one.
+					accountCreate = null;
+					throw;
+				}
+			}
+		}
+
+		public IAccountRecord UpdateFor(recAccountUpdate rec, int ID, int StoreID, AccountLinkType type)
+		{
+			if (rec == null) throw new ArgumentNullException("rec");
+			if (type == AccountLinkType.None)
+				throw new ArgumentException("A link type other than None is required.", "type");
+
+			lock (syncRoot)
+			{
+				this.EnsureBusinessObject();
+				try
+				{
+					borAccountEdit loc_account = this.OpenForSave(rec);
+					// No separate Update call happens here; the edited account, the target ID, StoreID and
+					// link type go to Link, and the record of the account it returns is handed back.
+					return accountCreate.Link(loc_account, ID, StoreID, type).GetRecord();
+				}
+				catch
+				{
+					// Same as Update: never hand a business object with an unfinished edit to the next call.
+					accountCreate = null;
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the account for saving and copies the record into it. Callers must hold syncRoot.
+		/// </summary>
+		private borAccountEdit OpenForSave(recAccountUpdate rec)
+		{
 			borAccountEdit loc_account;
 			// An ID of 0 starts a new account, while any other ID opens that existing account for
 			// editing.
 			if (rec.ID == 0) loc_account = accountCreate.ACCOUNT.Init();
 			else loc_account = accountCreate.ACCOUNT.Edit(rec.ID, borAccountEditMode.Edit);
 			loc_account.CopyRecord(rec);
-			loc_account.Update(); 
-			return loc_account.GetRecord();
+			return loc_account;
 		}
 
-		public IAccountRecord UpdateFor(recAccountUpdate rec, int ID, int StoreID, AccountLinkType type)
-		{
-			if (rec == null || type == AccountLinkType.None) throw new ArgumentNullException("rec");
-
-			this.EnsureBusinessObject();
-			borAccountEdit loc_account;
-			if (rec.ID == 0) loc_account = accountCreate.ACCOUNT.Init();
-			else loc_account = accountCreate.ACCOUNT.Edit(rec.ID, borAccountEditMode.Edit);
-			loc_account.CopyRecord(rec);
-			// No separate Update call happens here; the edited account, the target ID, StoreID and
-			// link type go to Link, and the record of the account it returns is handed back.
-			return accountCreate.Link(loc_account, ID, StoreID, type).GetRecord();
-		}
-
+		// Callers must hold syncRoot.
 		private void EnsureBusinessObject()
 		{
 			if (accountCreate != null) return;
